The main menu's panel buttons act after a delay: Settings and Store open 0.5 s after the press, and the vehicle panel opens 0.2 s after Play. Nothing cancels these delayed openings. If Settings is followed quickly by Play, the settings panel appears on top of vehicle selection. If Back is pressed within 0.2 s of Play, the vehicle panel pops up over the menu that Back just restored. Panel changes should always follow the player's latest press. A stale delayed opening should never fire, including after the menu itself has been disabled.

Today `MenuActions` handles the panel buttons through plain `Invoke` calls. "Settings" calls `Invoke("ShowSettings", 0.5f)` and "Store" calls `Invoke("ShowStore", 0.5f)`. "Play" hides `_menupanel` at once and then calls `Invoke("ShowVehicle", 0.2f)`. "Back" swaps the panels straight away, turning `_vehiclepanel` off and `_menupanel` on. Each press only adds another timer. None of them looks at or cancels a timer that is still waiting, and `OnDisable` only unsubscribes the sign-in handler. So any timer started from the menu runs to completion, whatever happened in between.

That is where the overlapping panels come from. Take Settings at t = 0 and Play at t = 0.3. The menu panel is hidden at 0.3 and `_vehiclepanel` opens at 0.5, through `ShowVehicle`. `ShowSettings` also fires at 0.5, so the settings panel opens on top of vehicle selection, a screen the player never asked for. Now take Play at t = 0 and Back at t = 0.1. Back shows `_menupanel` and hides `_vehiclepanel` at 0.1. At 0.2 the old timer runs `ShowVehicle`, which re-activates `_vehiclepanel` and calls `VehicleSelection.ins.ShowVehicle()`. The player ends up with the vehicle panel over the menu. The same happens with Store in place of Settings, and with Settings followed by Store: both panels open.

Two things define the intended behaviour. Only the most recent navigation request should be allowed to land. An action that leaves the current screen, such as Back or the menu going away, should drop whatever is still waiting. To get that I need to know at any moment which panel change is pending. `MonoBehaviour` can cancel an `Invoke` by method name, but it cannot say which name is waiting. So I keep one field, `pendingpanel`, holding the method name of the delayed panel change, or null when nothing is waiting.

All delayed panel openings go through one small helper, `SchedulePanel(method, delay)`. It cancels any pending panel change, records the new method name and then calls `Invoke` as before. A second helper, `CancelPendingPanel`, cancels the recorded invoke if there is one, clears the field and returns the name it cancelled. Returning the name matters for the disable case below. Each of `ShowMenu`, `ShowVehicle`, `ShowStore` and `ShowSettings` clears `pendingpanel` first, because once it runs the change is no longer pending. Without that, a later cancel would call `CancelInvoke` on a name that has already fired, which is harmless but would leave the field lying about the state.

I considered a guard inside each `Show*` method instead, for example having `ShowSettings` do nothing unless `_menupanel` is still active. The code itself suggests that approach, but I am rejecting it. Each method would then have to know which screens it may appear over, and I cannot be sure how the settings and store panels are laid out relative to the menu panel. Cancelling at the moment the conflicting press happens keeps the rule in one place and leaves the existing `Show*` bodies untouched apart from clearing the field.

I am not routing "HideUnlockCars" through the same slot. It hides the `_unlockallvehicles` popup and is not a screen change, so it does not compete with the panels. If it shared the slot, a quick Settings press would silently cancel a pending popup hide. `CancelInvoke` is always called with the specific recorded method name and never with no arguments, so that timer is never touched.

With the new lines, "Settings" and "Store" call `SchedulePanel` with the same method names and the same 0.5 s delay as today. "Play" also cancels whatever is pending, because `SchedulePanel` does that before starting the 0.2 s `ShowVehicle` timer, and it still hides `_menupanel` immediately. In the first example, Play at 0.3 cancels the pending `ShowSettings`, and at 0.5 only `ShowVehicle` runs. "Back" calls `CancelPendingPanel` before it swaps the panels. In the second example, Back at 0.1 drops the pending `ShowVehicle`, so at 0.2 nothing happens and the menu stays up. `VehicleSelection.ins.ShowVehicle()` is not called at all, which is right because the player left the selection before it opened.

The existing comments stay accurate. The Play comment about the 0.2 s delay and the need for `VehicleSelection.ins` is still true, and I extend it to say that the press replaces a pending Settings or Store opening. The Back comment says the swap happens without a delay, which is still true. I add that Back also drops a pending opening.

`OnDisable` is the remaining place. When the menu behaviour is disabled, a pending panel change belongs to a screen that is going away. It should not land on whatever comes next. So `OnDisable` calls `CancelPendingPanel`. There is one trap. If the cancelled change was `ShowVehicle`, Play has already hidden `_menupanel`, and cancelling alone would leave neither panel active. When the menu is enabled again, the player would see an empty screen. In that one case I re-activate `_menupanel`, so the half-finished Play is rolled back rather than left dangling. For Settings or Store nothing else needs restoring, because those presses only started a timer.

The return path from a race goes through `Start`: when `menuopen` is 2, it calls `MenuActions("Play")`. That now goes through `SchedulePanel` too, with nothing pending at that point, so it behaves as before. The menu is hidden at once, the vehicle panel opens after 0.2 s, and `menuopen` is reset to 0 afterwards. Other parts of the program only add the Menu component, set `Menu.menuopen` to 1 or 2, read it back, or call `Menu.ins.PlayButtonSound()`. None of those public members change. The only visible change for callers is the timing in the conflicting cases.

One behaviour does change in a benign case. Pressing Settings twice within 0.5 s used to start two timers, so the panel opened 0.5 s after the first press and was activated again by the second. Now the second press replaces the first timer, so the panel opens 0.5 s after the second press. I think that is acceptable: the panel opens once and follows the latest input. The button sound still plays on every press, as `PlayButtonSound` is still called first in `MenuActions`.

A test for this would drive `MenuActions` with short waits. Settings followed by Play within 0.5 s must leave `_settingspanel` inactive and `_vehiclepanel` active once the timers have passed. Play followed by Back within 0.2 s must leave `_vehiclepanel` inactive and `_menupanel` active after 0.3 s. Store followed by Settings must end with only the settings panel open. Disabling the menu between Play and the 0.2 s mark must leave `_menupanel` active and `_vehiclepanel` inactive. A plain Play, with nothing else pressed, must still open the vehicle panel after 0.2 s, and the existing assertion that `Menu.menuopen` reads 1 in the race flow must keep holding.

@@ -28,6 +28,10 @@
     public GameObject unlockall;
     public GameObject _unlockallvehicles;
     public Text _unlockallvehiclesprice;
+
+    // Method name of the delayed panel change that is still waiting on Invoke, or null when no
+    // panel change is pending. Only one panel change may wait at a time.
+    string pendingpanel;
     void OnEnable() {
         // The price text is read from PlayerPrefs under the id of product index 7, falling back to
         // "Buy" when nothing is stored.
@@ -56,6 +60,13 @@
 
     void OnDisable() {
         PlayGameServicesHandler.PlayGamesSignInEvent -= GoogleSignin;
+        // A panel change that is still waiting must not land after the menu has gone away. If the
+        // waiting change was the vehicle panel, Play has already hidden the menu panel, so it is
+        // put back to leave the menu whole for the next time it is enabled.
+        string cancelled = CancelPendingPanel();
+        if (cancelled == "ShowVehicle") {
+            _menupanel.SetActive(true);
+        }
     }
 
     void Awake() {
@@ -113,11 +124,13 @@
         if (name1 == "Rate") {
             AdsManager.Instance.RateGame();
         }
+        // Settings and Store open after 0.5 s. A later panel press replaces the waiting one, so
+        // pressing both in quick succession opens only the last.
         if (name1 == "Settings") {
-            Invoke("ShowSettings", 0.5f);
+            SchedulePanel("ShowSettings", 0.5f);
         }
         if (name1 == "Store") {
-            Invoke("ShowStore", 0.5f);
+            SchedulePanel("ShowStore", 0.5f);
         }
         if (name1 == "Moregames") {
             AdsManager.Instance.ShowMoreGames();
@@ -125,9 +138,10 @@
         if (name1 == "Play") {
             print("REACHED HERE");
             // The menu hides at once but the vehicle panel appears 0.2 s later. ShowVehicle needs
-            // VehicleSelection.ins to be set by then.
+            // VehicleSelection.ins to be set by then. A Settings or Store opening that is still
+            // waiting is dropped, so it cannot open over vehicle selection.
             _menupanel.SetActive(false);
-            Invoke("ShowVehicle", 0.2f);
+            SchedulePanel("ShowVehicle", 0.2f);
         }
         if (name1 == "UnlockAll")
         {
@@ -140,8 +154,10 @@
 			PlayGameServicesHandler.Instance.ShowAcheivements();
 		}
 
-        // Back swaps the panels immediately, without a delay.
+        // Back swaps the panels immediately, without a delay. It also drops any panel change that
+        // is still waiting, so a vehicle panel from a quick Play does not reopen over the menu.
         if (name1 == "Back") {
+            CancelPendingPanel();
             _vehiclepanel.SetActive(false);
             _menupanel.SetActive(true);
         }
@@ -151,19 +167,42 @@
 		}
     }
 
+    // Every delayed panel change goes through here. A new one replaces the one still waiting, so
+    // two panels never open from presses made in quick succession.
+    void SchedulePanel(string method, float delay) {
+        CancelPendingPanel();
+        pendingpanel = method;
+        Invoke(method, delay);
+    }
+
+    // Drops the panel change that is still waiting, if any, and returns its method name, or null
+    // when nothing was waiting.
+    string CancelPendingPanel() {
+        string cancelled = pendingpanel;
+        if (cancelled != null) {
+            CancelInvoke(cancelled);
+            pendingpanel = null;
+        }
+        return cancelled;
+    }
+
     void ShowMenu() {
+        pendingpanel = null;
         _menupanel.SetActive(true);
     }
     void ShowVehicle() {
+        pendingpanel = null;
         _vehiclepanel.SetActive(true);
         VehicleSelection.ins.ShowVehicle();
     }
 
     void ShowStore() {
+        pendingpanel = null;
         _storepanel.SetActive(true);
     }
 
     void ShowSettings() {
+        pendingpanel = null;
         _settingspanel.SetActive(true);
     }
 
